When a begin-call, method-info, process-type, exception-details or begin-transaction payload is cut short, or declares a field length that runs past its end, parsing fails with a bare ArgumentOutOfRangeException from span slicing. Nothing says which field was bad or where it started, so a profiler framing fault is hard to diagnose. Each variable-length field, its length prefix, the begin-call argument count and the method-info source byte should instead fail with an InvalidDataException giving the field, its offset, the bytes needed and the payload size. Well-formed payloads must parse exactly as today.

The parsers for begin-call, method-info, process-type, exception-details and begin-transaction payloads all walk the same kind of layout. Each keeps a local pos, reads a two-byte length, moves pos by two, slices that many bytes and moves pos again. The arithmetic is right for a well-formed payload, but it trusts each declared length until the slice itself fails.

When that trust is misplaced, the failure comes from the span. Slice and the range indexer throw ArgumentOutOfRangeException, which says that an argument was out of range and nothing about the message. The method-info parser does have ThrowOnExactLengthMismatch at the end, but a payload whose length runs past the end never gets that far, because the slice has already thrown.

Take a method-info payload of 30 bytes whose class name length at offset 23 is 100. Today pos becomes 25 and payload.Slice(25, 100) throws ArgumentOutOfRangeException. Somebody reading that cannot tell whether the class name, the method name or something else was wrong, nor where it began. With the new lines the same bytes give an InvalidDataException reading "Payload of 30 bytes ends inside class name: 100 bytes needed at offset 25".

I want one small reader that owns the position and the check, rather than more arithmetic in every parser. A ref struct suits this: it holds the payload span, it lives on the stack, and it allocates nothing on the successful path, which matters for code built to avoid an allocation per message. Its single Take method accepts a length and a field name, compares the length with the bytes left, returns the slice and advances Position.

The obvious alternative is an explicit length check ahead of every existing slice. That means two checks per field, each repeating the offset sum that the next line performs, and an easy place for the two to drift apart. It also leaves no natural spot for the field name. Wrapping each Parse in a catch that translates the range exception is worse still, since by then the position is lost.

I keep ReadShort as the decoder of the prefixes. The reader could decode the two bytes itself, but then it would have to commit to a byte order and a signedness, and those belong to ReadShort. So the parsers call ReadShort on a two-byte slice from the reader and hand the result back as the next length. Some of the present calls already pass a slice of exactly two bytes, so the narrower span is nothing new to it.

Take rejects a length that is negative as well as one that is too large. If ReadShort can return a negative value, Slice rejects it today, and I want that case to end in the same descriptive exception instead of moving the position backwards. I compare against the payload length minus the position, so a start position already past the end fails too, without any sum that could overflow.

The begin-call parser needs a little care because its start varies. The optional operation id moves pos from 31 to 39 before the count byte, so I create the reader after that step with whatever pos holds. The count byte then goes through Take as well, since a payload ending right there has the same problem. All arguments share the constant name "argument"; building a numbered name on each iteration would allocate on good payloads, and the offset in the message already tells them apart.

For a good begin-call the numbers do not move. An operation-id payload with one five-byte argument puts the reader at 39, then 40 after the count, 42 after the length and 47 after the argument, and the closing check still demands exactly 47 bytes. The comment there speaks of pos, which no longer follows those steps, so I reword it to speak of the position.

The process-type parser compares its position with the declared payload size to spot the short node.js form. That comparison has to read the reader's Position after the technology type: with a seven-byte technology name it is 19 plus 2 plus 7, or 28, as now. The API key is still cleared after the technology type is stored, and still read only when bytes remain. Its reuse of the previous string is untouched, because the reader only supplies the span being compared.

The second method-info parser has a source byte after the method name, and that one can be missing in just the same way, so it goes through Take too. I do not add an exact-length check there or in the begin-transaction parser. Rejecting extra trailing bytes would turn away payloads that are accepted now, which is a different decision from describing a truncated one better.

A begin-transaction payload shows the optional case. With an empty API key, a four-byte technology type and a three-byte process type, the position ends at 32. If the payload is 32 bytes long, the span id stays null, before and after. If it is 33 bytes long, today the range from 32 to 34 throws ArgumentOutOfRangeException; with the new lines the message says the payload of 33 bytes ends inside "span id length", with 2 bytes needed at offset 32.

The visible difference for callers is the exception type, and only on malformed input. InvalidDataException says what is wrong, namely the data and not an argument somebody passed. It still has to be checked whether anything around the parser catches ArgumentOutOfRangeException by name; a general catch is more likely, and would simply log a better message. Fields assigned before the failing one keep their new values on the shell, exactly as happens now, and the reads at fixed offsets such as the function id are not part of this.

Tests should first pin down that well-formed payloads of all five kinds give the same values, including begin-call with and without an operation id, the short node.js form, and begin-transaction with and without a span id. Then each payload should be cut inside a length prefix and inside a field body, asserting the exception type plus the field name and offset in the message. It is also worth parsing a good payload on the same instance straight after a bad one, since the shells are reused. A zero-length field that ends exactly at the payload end belongs there too, because Take must accept it.

@@ -192,6 +192,49 @@
     }
 
     /// <summary>
+    /// Walks the variable-length part of a payload. It owns the read position and checks every
+    /// field against the bytes that are left, so a truncated payload, or a declared length that
+    /// runs past the end, is reported with the field and offset concerned. Being a ref struct, it
+    /// adds no allocation per message.
+    /// </summary>
+    internal ref struct PayloadFieldReader
+    {
+        private readonly ReadOnlySpan<byte> _payload;
+
+        internal PayloadFieldReader(ReadOnlySpan<byte> payload, int position)
+        {
+            _payload = payload;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Offset in the payload of the next byte to be taken.
+        /// </summary>
+        internal int Position { get; private set; }
+
+        /// <summary>
+        /// Returns the next bytes and moves past them. The field name is used only in the
+        /// exception message, so callers pass constants rather than building a string.
+        /// </summary>
+        internal ReadOnlySpan<byte> Take(int length, string fieldName)
+        {
+            if (length < 0 || length > _payload.Length - Position)
+                ThrowTruncated(_payload.Length, Position, length, fieldName);
+
+            var field = _payload.Slice(Position, length);
+            Position += length;
+            return field;
+        }
+
+        // Kept apart from Take so that the message formatting stays out of the hot path.
+        private static void ThrowTruncated(int payloadLength, int position, int length, string fieldName)
+        {
+            throw new System.IO.InvalidDataException(
+                $"Payload of {payloadLength} bytes ends inside {fieldName}: {length} bytes needed at offset {position}");
+        }
+    }
+
+    /// <summary>
     /// Begin-call parser. After the header come a four-byte function id at 19 and an eight-byte
     /// instance id at 23. CT_BEGIN_2 adds an eight-byte operation id at 31. Then come an
     /// argument-count byte and, per argument, a two-byte length followed by that many bytes.
@@ -232,24 +275,23 @@
                 pos += sizeof(ulong);
             }
 
-            var argumentCount = ReadByte(payload[pos..(pos + 1)]);
-            pos += 1;
+            var fields = new PayloadFieldReader(payload, pos);
+            var argumentCount = ReadByte(fields.Take(1, "argument count"));
             // Arguments is left empty; the parsed values are kept only in _binaryArguments and
             // reach callers through GetProfiledMethodCall.
             Arguments = [];
             _binaryArguments = argumentCount == 0 ? null : new List<Mindscape.Elrolix.APM.Messages.Binary.VariableInfo>(argumentCount);
             for (var i = 0; i < argumentCount; i++)
             {
-                var argumentPayloadLength = ReadShort(payload[pos..]);
-                pos += 2;
-                _binaryArguments.Add(BinaryVariableInfoParser.Parse(payload.Slice(pos, argumentPayloadLength), _stringCache, _valueCache));
-                pos += argumentPayloadLength;
-            }
-
-            // Example: CT_BEGIN_2 with one argument of 5 bytes gives pos 39 after the operation
-            // id, 40 after the count, 42 after the length and 47 after the argument, so the
-            // payload must be exactly 47 bytes long.
-            ThrowOnExactLengthMismatch(pos, payload.Length);
+                var argumentPayloadLength = ReadShort(fields.Take(sizeof(short), "argument length"));
+                var argumentSpan = fields.Take(argumentPayloadLength, "argument");
+                _binaryArguments.Add(BinaryVariableInfoParser.Parse(argumentSpan, _stringCache, _valueCache));
+            }
+
+            // Example: CT_BEGIN_2 with one argument of 5 bytes gives position 39 after the
+            // operation id, 40 after the count, 42 after the length and 47 after the argument, so
+            // the payload must be exactly 47 bytes long.
+            ThrowOnExactLengthMismatch(fields.Position, payload.Length);
             return this;
         }
 
@@ -339,10 +381,9 @@
 
             FunctionId = ReadInt32(payload[19..23]);
 
-            var pos = 23;
-            var classNameLength = ReadShort(payload[pos..(pos + 2)]);
-            pos += 2;
-            var classNameSpan = payload.Slice(pos, classNameLength);
+            var fields = new PayloadFieldReader(payload, 23);
+            var classNameLength = ReadShort(fields.Take(sizeof(short), "class name length"));
+            var classNameSpan = fields.Take(classNameLength, "class name");
             // Compares against the supplied name or, if none was supplied, the name from the
             // previous parse. On a match that instance is reused; otherwise the bytes go through
             // the shared string cache. Example: two consecutive payloads for the same class get
@@ -351,19 +392,16 @@
             ClassName = AsciiStringCache.IsSameValue(classNameSpan, cachedClassName)
                 ? cachedClassName
                 : _stringCache.GetOrAdd(classNameSpan);
-            pos += classNameLength;
-
-            var methodNameLength = ReadShort(payload[pos..(pos + 2)]);
-            pos += 2;
-            var methodNameSpan = payload.Slice(pos, methodNameLength);
+
+            var methodNameLength = ReadShort(fields.Take(sizeof(short), "method name length"));
+            var methodNameSpan = fields.Take(methodNameLength, "method name");
             // Same reuse rule as for the class name above.
             var cachedMethodName = _cachedMethodName ?? MethodName;
             MethodName = AsciiStringCache.IsSameValue(methodNameSpan, cachedMethodName)
                 ? cachedMethodName
                 : _stringCache.GetOrAdd(methodNameSpan);
-            pos += methodNameLength;
-
-            ThrowOnExactLengthMismatch(pos, payload.Length);
+
+            ThrowOnExactLengthMismatch(fields.Position, payload.Length);
             return this;
         }
     }
@@ -388,46 +426,40 @@
             // The two bytes at the start of the payload give its declared size, used below to spot
             // a payload that ends right after the technology type.
             var payloadSize = ReadShort(payload);
-            var pos = 19;
+            var fields = new PayloadFieldReader(payload, 19);
             // Captured before ApiKey is cleared, so an unchanged key can keep its existing string
             // instance.
             var previousApiKey = ApiKey;
-            var technologyTypeLength = ReadShort(payload[pos..]);
-            pos += sizeof(ushort);
-            TechnologyType = _stringCache.GetOrAdd(payload.Slice(pos, technologyTypeLength));
-            pos += technologyTypeLength;
+            var technologyTypeLength = ReadShort(fields.Take(sizeof(short), "technology type length"));
+            TechnologyType = _stringCache.GetOrAdd(fields.Take(technologyTypeLength, "technology type"));
             ApiKey = null;
 
             // A node.js payload may stop after the technology type. It then gets the fixed process
             // type NodeJS and returns without the final length check. Example: with a technology
-            // length of 7, pos is 28 when compared with the declared size.
-            if (pos == payloadSize && TechnologyType.Equals("node.js", StringComparison.OrdinalIgnoreCase))
+            // length of 7, the position is 28 when compared with the declared size.
+            if (fields.Position == payloadSize && TechnologyType.Equals("node.js", StringComparison.OrdinalIgnoreCase))
             {
                 ProcessType = "NodeJS";
                 return this;
             }
 
-            var processTypeLength = ReadShort(payload[pos..]);
-            pos += sizeof(short);
-            ProcessType = _stringCache.GetOrAdd(payload.Slice(pos, processTypeLength));
-            pos += processTypeLength;
+            var processTypeLength = ReadShort(fields.Take(sizeof(short), "process type length"));
+            ProcessType = _stringCache.GetOrAdd(fields.Take(processTypeLength, "process type"));
 
             // The API key is present only when bytes remain after the process type; otherwise
             // ApiKey stays null from the reset above.
-            if (pos < payload.Length)
-            {
-                var apiKeyLength = ReadShort(payload[pos..]);
-                pos += sizeof(short);
-                var apiKeySpan = payload.Slice(pos, apiKeyLength);
+            if (fields.Position < payload.Length)
+            {
+                var apiKeyLength = ReadShort(fields.Take(sizeof(short), "API key length"));
+                var apiKeySpan = fields.Take(apiKeyLength, "API key");
                 // A changed key is read with ReadAsciiString rather than added to the shared
                 // string cache.
                 ApiKey = AsciiStringCache.IsSameValue(apiKeySpan, previousApiKey)
                     ? previousApiKey
                     : ReadAsciiString(apiKeySpan);
-                pos += apiKeyLength;
-            }
-
-            ThrowOnExactLengthMismatch(pos, payload.Length);
+            }
+
+            ThrowOnExactLengthMismatch(fields.Position, payload.Length);
             return this;
         }
     }
@@ -459,25 +491,21 @@
 
             FunctionId = ReadInt32(payload[19..23]);
 
-            var pos = 23;
-            var classNameLength = ReadShort(payload[pos..(pos + 2)]);
-            pos += 2;
-            var classNameSpan = payload.Slice(pos, classNameLength);
+            var fields = new PayloadFieldReader(payload, 23);
+            var classNameLength = ReadShort(fields.Take(sizeof(short), "class name length"));
+            var classNameSpan = fields.Take(classNameLength, "class name");
             var cachedClassName = _cachedClassName ?? ClassName;
             ClassName = AsciiStringCache.IsSameValue(classNameSpan, cachedClassName)
                 ? cachedClassName
                 : _stringCache.GetOrAdd(classNameSpan);
-            pos += classNameLength;
-
-            var methodNameLength = ReadShort(payload[pos..(pos + 2)]);
-            pos += 2;
-            var methodNameSpan = payload.Slice(pos, methodNameLength);
+
+            var methodNameLength = ReadShort(fields.Take(sizeof(short), "method name length"));
+            var methodNameSpan = fields.Take(methodNameLength, "method name");
             var cachedMethodName = _cachedMethodName ?? MethodName;
             MethodName = AsciiStringCache.IsSameValue(methodNameSpan, cachedMethodName)
                 ? cachedMethodName
                 : _stringCache.GetOrAdd(methodNameSpan);
-            pos += methodNameLength;
-            Source = (MethodCallSource)ReadByte(payload[pos..(pos + 1)]);
+            Source = (MethodCallSource)ReadByte(fields.Take(1, "method call source"));
 
             return this;
         }
@@ -502,25 +530,21 @@
 
             ObjectId = ReadUInt64(payload[19..]);
 
-            var pos = 27;
-            var classNameLength = ReadShort(payload[pos..(pos + 2)]);
-            pos += 2;
+            var fields = new PayloadFieldReader(payload, 27);
+            var classNameLength = ReadShort(fields.Take(sizeof(short), "class name length"));
             // Class names are interned in the shared cache. The correlation id below is compared
             // with the previous one and re-read only when it differs, without going into the
             // cache.
-            ClassName = _stringCache.GetOrAdd(payload.Slice(pos, classNameLength));
-            pos += classNameLength;
-
-            var correlationIdLength = ReadShort(payload[pos..(pos + 2)]);
-            pos += 2;
-            var correlationIdSpan = payload.Slice(pos, correlationIdLength);
+            ClassName = _stringCache.GetOrAdd(fields.Take(classNameLength, "class name"));
+
+            var correlationIdLength = ReadShort(fields.Take(sizeof(short), "correlation id length"));
+            var correlationIdSpan = fields.Take(correlationIdLength, "correlation id");
             if (!AsciiStringCache.IsSameValue(correlationIdSpan, CorrelationId))
             {
                 CorrelationId = ReadAsciiString(correlationIdSpan);
             }
-            pos += correlationIdLength;
-
-            ThrowOnExactLengthMismatch(pos, payload.Length);
+
+            ThrowOnExactLengthMismatch(fields.Position, payload.Length);
             return this;
         }
     }
@@ -542,37 +566,30 @@
         {
             ParseHeader(payload);
 
-            var pos = 19;
-            var apiKeyLength = ReadShort(payload[pos..(pos + sizeof(short))]);
-            pos += sizeof(short);
-            var apiKeySpan = payload.Slice(pos, apiKeyLength);
+            var fields = new PayloadFieldReader(payload, 19);
+            var apiKeyLength = ReadShort(fields.Take(sizeof(short), "API key length"));
+            var apiKeySpan = fields.Take(apiKeyLength, "API key");
             // The API key keeps its previous instance when unchanged and is otherwise read without
             // the shared cache; the two type names below are interned.
             if (!AsciiStringCache.IsSameValue(apiKeySpan, ApiKey))
             {
                 ApiKey = ReadAsciiString(apiKeySpan);
             }
-            pos += apiKeyLength;
-
-            var technologyTypeLength = ReadShort(payload[pos..(pos + sizeof(short))]);
-            pos += sizeof(short);
-            TechnologyType = _stringCache.GetOrAdd(payload.Slice(pos, technologyTypeLength));
-            pos += technologyTypeLength;
-
-            var processTypeLength = ReadShort(payload[pos..(pos + sizeof(short))]);
-            pos += sizeof(short);
-            ProcessType = _stringCache.GetOrAdd(payload.Slice(pos, processTypeLength));
-            pos += processTypeLength;
+
+            var technologyTypeLength = ReadShort(fields.Take(sizeof(short), "technology type length"));
+            TechnologyType = _stringCache.GetOrAdd(fields.Take(technologyTypeLength, "technology type"));
+
+            var processTypeLength = ReadShort(fields.Take(sizeof(short), "process type length"));
+            ProcessType = _stringCache.GetOrAdd(fields.Take(processTypeLength, "process type"));
 
             // SpanId is cleared first so that a payload without a span id does not keep the
             // previous one.
             var previousSpanId = SpanId;
             SpanId = null;
-            if (pos < payload.Length)
-            {
-                var spanIdLength = ReadShort(payload[pos..(pos + sizeof(short))]);
-                pos += sizeof(short);
-                var spanIdSpan = payload.Slice(pos, spanIdLength);
+            if (fields.Position < payload.Length)
+            {
+                var spanIdLength = ReadShort(fields.Take(sizeof(short), "span id length"));
+                var spanIdSpan = fields.Take(spanIdLength, "span id");
                 SpanId = AsciiStringCache.IsSameValue(spanIdSpan, previousSpanId)
                     ? previousSpanId
                     : ReadAsciiString(spanIdSpan);
